When a list pane empties its cache of rendered items and one item's Dispose throws, the items after it are never disposed, yet they are forgotten anyway. Every cached item should get its Dispose call, and the log should say which pane had failures and how many.

clear_render_hash wraps the whole loop over renderHash.Values in one try. The first Dispose that throws therefore leaves the loop, the exception is logged, and the finally block empties renderHash. The items not yet reached lose their cache entry without being disposed, so whatever they hold probably stays held. The log entry is the bare exception, which neither names the pane nor hints that other items were skipped.

The catch has to sit around each single Dispose call. Moving the Clear out of the finally block would not help: the cache must end up empty whatever happens, so that later draws rebuild items, and I keep that block as it is. I also loop over a copy of the values. Should a Dispose change renderHash, enumerating the live dictionary could throw from the loop itself, outside the inner catch, and that would escape where today it is logged. With a copy, that case is harmless.

For the log, I still pass each original exception to GlobalLogger.Error unchanged, so its message and stack trace stay as they are. Wrapping it in another exception could hide that detail, depending on how the logger prints inner exceptions. The pane's name and the counts go into one extra entry after the loop, only when something failed. It is an InvalidOperationException that is logged and never thrown, because an exception is what this method already hands to the logger.

Take a pane named ShopList with three cached items where the first Dispose throws. Today one exception is logged and the second and third items are never disposed. Afterwards all three get the call, the same exception is logged, and a second entry reads "ShopList: 1 of 3 cached items failed to dispose". With three healthy items, or none, nothing is logged before or after. A test should make the first of several items throw, then check that the others were disposed, the cache is empty and no exception reaches the caller. I also record the rule in the comment at the top of the file, since subclasses rely on this cache.

@@ -4,7 +4,8 @@
  * renderHash under the data object it shows, so one data object maps to at most one item. Setters
  * change state and then call Invalidate with a type such as Select or Data, leaving item updates
  * to a subclass's draw pass, which also supplies CreateItem. Listeners added here receive the
- * pane's GameObject name when the selection change event fires.
+ * pane's GameObject name when the selection change event fires. Emptying renderHash disposes every
+ * cached item; an item that fails is logged and does not keep the others from being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,18 +238,30 @@
 
         private void clear_render_hash()
         {
-            // A Dispose that throws is logged, and the finally block empties the cache in either
-            // case so later draws rebuild items.
+            // Each Dispose that throws is logged and the loop goes on with the next item. It runs
+            // over a copy, so a Dispose that changes renderHash cannot break it. The finally block
+            // empties the cache in either case so later draws rebuild items.
+            var items = renderHash.Values.ToArray();
+            int failed = 0;
             try
             {
-                foreach (var e in renderHash.Values)
-                {
-                    e.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalLogger.Error(e);
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        GlobalLogger.Error(e);
+                    }
+                }
+                if (failed > 0)
+                {
+                    GlobalLogger.Error(new InvalidOperationException(
+                        $"{name}: {failed} of {items.Length} cached items failed to dispose"));
+                }
             }
             finally
             {
